The Pfhd bounds can only be read in one direction: pick a safety integrity level or performance level and get its floor and ceiling. Starting from a calculated Pfhd value, there is no way to ask which level it actually reaches, and because every floor is the same, one value usually fits several levels at once. Please make it possible to get the strictest level a value satisfies, for both SIL and PL, with a clear "none" result when it fits no level. The existing bounds must stay as they are, since range checks depend on them.

What exists today is a set of maps keyed by level, one for ceilings and one for floors, for SIL and for PL. That serves code that already knows the level: the IEC and ISO field definitions index both maps to narrow the Pfhd range, and an option view model fetches the ceiling for a selected level. The opposite question, which level a given value earns, has no answer here, so anyone who needs it would have to write the search themselves.

That search is easy to get wrong because the floors don't separate the levels. Every performance level starts at MinStepSize, so the ranges are nested rather than adjacent. Take 2e-7: the comment on the PL floors says it lies inside PlD, which is true, but it is equally inside PlA, PlB and PlC. Code that stops at the first range containing the value could report PlA for something that deserves PlD. The rule has to be the strictest fit, meaning the lowest ceiling that still admits the value.

I could raise the floors so the ranges become disjoint, and then a plain range match would do. I reject that because the floors feed the allowed range of the Pfhd field, and raising them would stop a user from entering a value that is better than the chosen level requires. Hard-coding a chain of comparisons would repeat the ceilings and let the two copies drift. So I keep the maps untouched and derive the answer from them, with GetAchievedSil and GetAchievedPl as thin entry points over one private generic helper. The helper remembers the lowest ceiling that has matched so far, so the result doesn't rest on the order in which a Dictionary happens to enumerate.

On the PL side, 2e-7 gives nothing today beyond four ranges that contain it; with GetAchievedPl it gives PlD, because it exceeds the PlE ceiling of 1e-7 and the next lowest is 1e-6. A value of 2e-6 gives PlC, since that ceiling is 3e-6, which is the one ceiling that isn't a power of ten and the one a formula based on powers of ten would miss. On the SIL side, 5e-7 gives Sil2, as it is above 1e-7 and not above 1e-6.

The boundary needs a decision. I treat both ends as included, so exactly 1e-6 is PlD and exactly 1e-7 is PlE. The maps are named as maximum and minimum limits, and I read a maximum as a value that is still allowed. The field range built from them is probably inclusive too, but that has to be checked; if it turns out to exclude its upper end, the comparison in the helper should follow it so that the two never disagree about the same number.

Values that fit nowhere return the None member of the respective enum. That covers anything above the loosest ceiling, such as 2e-4 for PL, and anything below MinStepSize, including zero and negative numbers. Zero may look like a perfect result, but it is outside the floor of every level, and rating it as the best level would hide a missing calculation. NaN ends up as None as well, because both comparisons with it are false, so no separate guard is needed. None has no entry in the maps, so a caller must not index them with the result without checking for it first.

Tests should pin each ceiling exactly and a value just above it for every level of both scales, MinStepSize itself as PlE and Sil3, and None for zero, NaN and a value above the loosest ceiling. The 2e-6 case deserves its own assertion because of the uneven step. I also extend the comment on the PL floors, since its 2e-7 example is the clearest place to say that the ranges overlap and how the overlap is settled.

@@ -3,6 +3,8 @@
  * performance level, plus one shared floor. Each level has a ceiling in a Max map and a floor in a
  * Min map. Every floor is MinStepSize, so only the ceilings differ between levels. The same floor
  * also bounds several rate fields in RelevantFieldInstances.
+ * The reverse question, which level a given value reaches, is answered from the same maps by
+ * GetAchievedSil and GetAchievedPl.
  */
 using System.Collections.Generic;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -37,6 +39,16 @@
                                                                                    };
 
     /// <summary>
+    /// Strictest SIL whose bounds contain the value, both ends included. For example, 5e-7 gives
+    /// Sil2: it exceeds the Sil3 ceiling of 1e-7 but not the Sil2 ceiling of 1e-6. Returns
+    /// SafetyIntegrityLevel.None if no level fits, which includes NaN and values below MinStepSize.
+    /// </summary>
+    public static SafetyIntegrityLevel GetAchievedSil(double pfhd)
+    {
+        return GetStrictestLevel(pfhd, SilMinLimits, SilMaxLimits, SafetyIntegrityLevel.None);
+    }
+
+    /// <summary>
     /// Ceilings per performance level, from PlA 1e-4 down to PlE 1e-7. Each step is tenfold except
     /// PlB to PlC, which goes from 1e-5 to 3e-6. As with the SIL map, PerformanceLevel.None has no
     /// entry.
@@ -52,7 +64,8 @@
 
     /// <summary>
     /// Every level gets the same floor. For example, PlD spans 1e-15 up to its 1e-6 ceiling, so
-    /// 2e-7 lies inside both of its bounds.
+    /// 2e-7 lies inside both of its bounds. It lies inside those of PlA, PlB and PlC as well;
+    /// GetAchievedPl settles such overlaps in favour of the strictest level, here PlD.
     /// </summary>
     public static readonly Dictionary<PerformanceLevel, double> PlMinLimits = new()
                                                                               {
@@ -62,4 +75,32 @@
                                                                                   { PerformanceLevel.PlD, MinStepSize },
                                                                                   { PerformanceLevel.PlE, MinStepSize }
                                                                               };
+
+    /// <summary>
+    /// Strictest performance level whose bounds contain the value, both ends included. Returns
+    /// PerformanceLevel.None if no level fits, which includes NaN and values below MinStepSize.
+    /// </summary>
+    public static PerformanceLevel GetAchievedPl(double pfhd)
+    {
+        return GetStrictestLevel(pfhd, PlMinLimits, PlMaxLimits, PerformanceLevel.None);
+    }
+
+    private static TLevel GetStrictestLevel<TLevel>(double pfhd, Dictionary<TLevel, double> minLimits, Dictionary<TLevel, double> maxLimits, TLevel none)
+        where TLevel : struct
+    {
+        var strictest = none;
+        var lowestCeiling = double.PositiveInfinity;
+
+        // The ranges are nested, so the matching level with the lowest ceiling is the strictest.
+        foreach (var limit in maxLimits)
+        {
+            if (pfhd >= minLimits[limit.Key] && pfhd <= limit.Value && limit.Value < lowestCeiling)
+            {
+                strictest = limit.Key;
+                lowestCeiling = limit.Value;
+            }
+        }
+
+        return strictest;
+    }
 }
